On the safety page, asking for a reload while a load is still running does not reload. The running load carries on to the end, ignores the cancel request, and reports 100 %. No fresh read ever follows, so the caller has to notice this and ask again. Pages that refresh themselves, for example right after a write or a connection change, can end up showing stale SIL mode state. A reload request made during a running load should stop that load early and then start one fresh load on its own, without the caller retrying.

Today `loadPageValues` has two branches. If the worker is idle it calls `RunWorkerAsync`. If the worker is busy it only calls `CancelAsync`. The comment above it says plainly that the caller has to call again after completion. Cancelling is also mostly pointless: `worker_DoWork` never looks at `CancellationPending` and never sets `e.Cancel`. The running load therefore finishes exactly as if nobody had asked. `worker_RunWorkerCompleted` then reports 100 unconditionally, so from outside the load looks complete and up to date. The request made during the load is lost.

What I want is simple from the caller's side. Calling `loadPageValues` at any time should leave the page freshly loaded in the end. The constructor already sets `WorkerSupportsCancellation = true`, so the parts are there. They only need to be joined up. I will add a private `reloadRequested` flag. The busy branch sets it and still calls `CancelAsync`. The idle branch clears it and starts the worker as before.

Inside `worker_DoWork` I will check `worker.CancellationPending` at two points. The first is before the `getProperty` read. The second is after the read but before the progress report and `updateGraphic`. If cancellation is pending at either point, DoWork sets `e.Cancel = true` and returns. The read itself is a single blocking device call and cannot be interrupted, so these step boundaries are the only useful places to stop. The checks sit inside the existing `try`, so the catch and its message box behave as today when the read throws.

`worker_RunWorkerCompleted` gains a branch. If `reloadRequested` is set, it clears the flag and calls `worker.RunWorkerAsync()` again. It skips the 100 report in that case, because the new load starts at 1 and the progress bar should not jump to done and back. Restarting from the completed handler is safe: `BackgroundWorker` marks itself as no longer running before it raises `RunWorkerCompleted`, so `RunWorkerAsync` does not throw there. The handler also runs on the thread that started the worker, which is the UI thread. The flag is therefore only touched from one thread and needs no locking.

I considered an alternative: have `loadPageValues` block or spin until `IsBusy` turns false, then start. That would freeze the UI thread, and the completed event itself needs the UI thread to be delivered, so it could deadlock. Another option is to drop the cancel and queue a second run only after a full first run. That wastes a device read whose result is thrown away anyway. Cancel-then-restart is what the existing `CancelAsync` call was clearly reaching for.

Several edge cases need care. Several calls during one load collapse into a single reload, because the flag is a bool. A reload can be requested after DoWork has passed its last cancellation check. In that case `e.Cancelled` is false, but the completed handler still sees `reloadRequested` and starts a fresh load. That is right, because the caller asked for newer values. A read can also throw while a reload is pending. Then the message box appears once and a second attempt follows. I accept that, since the caller did ask for another load. A cancelled run returns before `updateGraphic`, so the combo box may stay disabled until the restarted run enables it. That is only a brief wait.

Take a first call followed by a second call while `getProperty` is still in progress. Today progress goes 1, 34, 67, 100 from the single load, and no second read happens. With the change, the first run reports 1, then sees the pending cancel after the read and stops. The handler restarts, and progress goes 1, 34, 67, 100 from a second `getProperty` read. A single call with nothing else pending behaves exactly as before: 1, 34, 67, then 100.

Three comments become false and must change. The one in `loadPageValues` about calling again, the progress comment in `worker_DoWork`, and the "reports 100 ... after cancellation" comment in the completed handler all need rewording. A test should pin down three things: a second call during a load produces exactly one extra `getProperty` read, 100 is reported only once at the very end, and a lone call still yields 1, 34, 67, 100.

@@ -27,6 +27,12 @@
         private BackgroundWorker worker = new BackgroundWorker();
 
         /// <summary>
+        /// Set when loadPageValues is called while a load is running; worker_RunWorkerCompleted
+        /// then starts one fresh load. Only touched on the UI thread.
+        /// </summary>
+        private bool reloadRequested = false;
+
+        /// <summary>
         /// Each count must equal the item count of its list box in the designer (4, 4, 2, 3, 3, 3),
         /// or SetItemChecked in updatePageValues throws ArgumentOutOfRangeException.
         /// </summary>
@@ -56,14 +62,17 @@
 
         public void loadPageValues()
         {
-            // A call while a load is running only requests cancellation and does not start a new
-            // load, so the caller has to call again after completion.
+            // A call while a load is running cancels that load at its next step and starts a new
+            // load once it has completed, so the caller does not have to call again. Several calls
+            // during one load result in a single reload.
             if (worker.IsBusy)
             {
+                reloadRequested = true;
                 worker.CancelAsync();
             }
             else
             {
+                reloadRequested = false;
                 worker.RunWorkerAsync();
             }
         }
@@ -132,7 +141,8 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // With 3 steps, iStep is 33 and the start value 100 % 3 is 1, so progress goes 1, 34,
-            // 67; worker_RunWorkerCompleted then reports 100.
+            // 67; worker_RunWorkerCompleted then reports 100. A pending cancellation stops the
+            // work before the read or right after it, and worker_RunWorkerCompleted restarts it.
             int MAX_Worker = 3;
 
             int iStep = 100 / MAX_Worker;
@@ -144,7 +154,17 @@
             {
                 // If the read throws, the later steps are skipped, the combo box stays disabled as
                 // set in the designer, and the message box is shown.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 guiPCB_SafetyFlags.getProperty();
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 iProgress += iStep;
                 worker.ReportProgress(iProgress);
                 updateGraphic();
@@ -171,8 +191,15 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reports 100 whether the work ended normally, through the catch, or after
-            // cancellation.
+            // If a reload was requested during the load, a fresh load is started instead and the
+            // 100 is left to that load. Otherwise reports 100 whether the work ended normally or
+            // through the catch.
+            if (reloadRequested)
+            {
+                reloadRequested = false;
+                worker.RunWorkerAsync();
+                return;
+            }
             if (UpdateProgressBar != null)
             {
                 UpdateProgressBar(this, 100);
